The tests for the retry-timeout update and the LDAP group update check only the one value they target. Comments in the file already admit that a duplicate timeout key, or a sibling setting lost during the update, would go unnoticed. Nothing covers a config whose appSettings exists but lacks the timeout key. Nothing shows that running either update twice is harmless.

An upgrade tool may run more than once over the same file, so these edits must be in place, repeatable and non-destructive. The tests should pin that down without loosening any current check.

The fixture builds each configuration in memory, hands the XmlDocument to WebSettingsConfig, calls one operation and reads the document back with SelectSingleNode. That reading style decides what the tests can see. SelectSingleNode returns the first match only. So the timeout tests confirm that some element with the key DatabaseConnectionRetryTimeoutInSecond carries the right value. They say nothing about how many such elements exist or what happened to the other entries.

The file says this openly. The comment above the existing-timeout test states that it "does not check that the siblings survive". The comment above its query says a duplicate key appended after the existing one "would go unnoticed by this check". Both are real blind spots for a config upgrade library. An implementation could append a second add element instead of rewriting the first, but that test would still fail, because the stored "30" element comes first in document order. With RetryTimeout set to 90, SelectSingleNode would return the original element. Its value would still be "30", so that particular mistake would in fact fail. Appending, however, is not the only bad outcome. An update that rebuilds appSettings and drops unrelated keys such as SiteLanguage would pass untouched. I want the test to say what a correct upgrade leaves behind, not just what it changes.

My fix for the existing-timeout test is to count rather than sample. After the current assertion stays as it is, I select every add element with the timeout key and require exactly one. I also count all add elements under appSettings. The document is built from a fixed list, and I count 18 of them: the three connection strings, LoadDataFromAgents, SiteLanguage, ProgressDetailsRefreshRate, MaxPropagationThreads, Help.Base.Url, BackupConsole.CurrentCulture, LogTranslationDllsPath, UseDynamicMessageUserFilter, RequiredAgentVersionFile, DownloadAgentSite, RegExPassword, ComponentArtScriptControls, the two Offsite URLs and the timeout key itself. The total must still be 18 after the update. On top of the count, I check two unrelated siblings by value, SiteLanguage at "EN" and MaxPropagationThreads at "2". That way a rewrite that keeps the count but clobbers values is caught too. The comments that described the blind spots become false, so I reword them to say what the test now covers.

The add-from-scratch test has a softer weakness. Its comment explains that when nothing is created, GetAttribute on a null reference throws NullReferenceException, so the test errors instead of failing. An explicit Is.Not.Null assertion before GetAttribute turns that into a proper assertion failure with a clear message. I rewrite the comment to match. I also assert that exactly one appSettings element and exactly one add element exist afterwards. Starting from an empty configuration element, that is the only correct shape.

Between "no appSettings at all" and "appSettings with the key already present" sits the case a real upgrade meets most often: appSettings exists with other keys but the timeout key was never written. No test covers it today. A plausible bug is creating a second appSettings element whenever the key is missing, which only the no-appSettings test would seem to justify. I add a test with a small appSettings holding SiteLanguage and MaxPropagationThreads. It sets RetryTimeout to 45 and runs the update. It then requires the value "45", a single appSettings element, and three add elements under it: the two originals plus the new one. I keep that document short on purpose, because the long list adds nothing to this question.

Repeatability deserves its own test. Upgrade tools get re-run, and the first run of the timeout update on an empty configuration takes the create path while the second takes the rewrite path. A separate test starts from an empty configuration. It sets RetryTimeout to 60 and runs the update, then sets 120 and runs it again. It requires one element with the key, whose value is "120". Under a correct implementation the first call produces one add with "60" and the second rewrites it to "120". An implementation that always appends would leave two elements and fail the count. I read the value through the single node in the XmlNodeList with a cast to XmlElement, in line with how the file already reads attributes.

I thought about a helper that builds the long appSettings block once and feeds all the tests. The string is copied verbatim four times, and a helper would be tidier. But it would reshape every existing test, which goes beyond adding cases. The file's style is self-contained tests with inline XML, so I follow it and keep the new documents small instead.

For the LDAP side, the current tests cover appending to a single group, keeping order with two groups, and skipping the append when Administrators is already last. What is not checked is that the operation touches only the groups attribute. The domain element also carries autoDetectDomain="true", and the Plugin has an autoLogin child with value="true". An implementation that replaces the domain element wholesale would lose those and still pass. After the existing assertion in the single-group test, I add checks that autoDetectDomain is still "true" and that the autoLogin element still has value "true". The autoLogin lookup uses the same path shape as the domain lookup.

Idempotence for the groups list is only half covered. The "already exists" test proves the method recognises an Administrators entry written by hand in the source document. It does not prove the method recognises the entry it wrote itself, and the spacing of that entry could differ from a hand-written one. At the end of the two-groups test, after "Domain Admins, SomethingElse" has become "Domain Admins, SomethingElse, Administrators", I call AddLocalAdministratorsToLdapGroups a second time and re-select the domain element. I then require the same string again. A naive append would give "Domain Admins, SomethingElse, Administrators, Administrators" and fail.

I re-select the element instead of reusing the reference on purpose. The class comment says the tests rely on WebSettingsConfig editing the document it was given. Re-querying after the second call keeps that premise honest if an implementation ever swaps the element out.

I avoid writing a fresh Plugin fragment for the new LDAP check. That would mean repeating the provider type string, and extending the existing test gives the same coverage without new XML.

Edge cases I am deliberately leaving alone: an empty groups attribute, a missing domain element, and a document with several Plugin entries. The existing tests give no hint of the intended behaviour for any of them, and a test would have to invent a contract rather than pin one down. Case differences in "administrators" fall in the same bucket.

Nothing here changes WebSettingsConfig or any other code, and no existing assertion is weakened. Every current Assert stays in place with the same expected value. The new checks only add conditions, so a correct implementation passes all of them. The ones that fail point at an actual duplication or loss of settings.

@@ -33,8 +33,8 @@
         public void CanUpdateExistingTimeoutSetting()
         {
             // The other keys only surround the target. The target key is last and starts at 30, so
-            // the test checks that this existing element is rewritten. It does not check that the
-            // siblings survive.
+            // the test checks that this existing element is rewritten in place, that no second
+            // element is appended and that the siblings survive untouched.
             string xml = @"<?xml version=""1.0""?><configuration><appSettings>";
             xml += @"<add key=""WebCC.Sql.Connection"" value=""Data Source=(local);Database=WebCC;User Id=sa;Password=;""/>";
             xml += @"<add key=""UserManagement.Sql.Connection"" value=""Data Source=(local);Database=UserManagement;User Id=sa;Password=;""/>";
@@ -65,13 +65,24 @@
             WebSettingsConfig config = new WebSettingsConfig(doc);
             config.RetryTimeout = 90;
             config.UpdateDatabaseConnectionRetryTimeout();
-            // SelectSingleNode returns only the first match. A duplicate key added after the
-            // existing one would go unnoticed by this check.
+            // SelectSingleNode returns only the first match, so the count below is what catches a
+            // duplicate key appended after the existing one.
             XmlElement appSetting = doc.SelectSingleNode(@"//configuration/appSettings/add[@key='DatabaseConnectionRetryTimeoutInSecond']") as XmlElement;
 
             // RetryTimeout 90 must replace the stored "30" with "90". The expected text comes from
             // int.ToString, so it is compared as a string, not parsed.
             Assert.That(appSetting.GetAttribute("value"), Is.EqualTo(config.RetryTimeout.ToString()));
+
+            XmlNodeList timeoutSettings = doc.SelectNodes(@"//configuration/appSettings/add[@key='DatabaseConnectionRetryTimeoutInSecond']");
+            Assert.That(timeoutSettings.Count, Is.EqualTo(1));
+
+            // The document starts with 18 add elements and the update must neither add nor drop
+            // any of them. Two unrelated siblings are checked by value as well.
+            Assert.That(doc.SelectNodes(@"//configuration/appSettings/add").Count, Is.EqualTo(18));
+            XmlElement siteLanguage = doc.SelectSingleNode(@"//configuration/appSettings/add[@key='SiteLanguage']") as XmlElement;
+            Assert.That(siteLanguage.GetAttribute("value"), Is.EqualTo("EN"));
+            XmlElement maxThreads = doc.SelectSingleNode(@"//configuration/appSettings/add[@key='MaxPropagationThreads']") as XmlElement;
+            Assert.That(maxThreads.GetAttribute("value"), Is.EqualTo("2"));
         }
 
         [Test]
@@ -90,11 +101,63 @@
             config.RetryTimeout = 60;
             config.UpdateDatabaseConnectionRetryTimeout();
             // If nothing was created, SelectSingleNode returns null and "as XmlElement" stays
-            // null. GetAttribute then throws NullReferenceException, so the test errors instead of
-            // failing an assertion.
+            // null. The explicit null check turns that into an assertion failure instead of a
+            // NullReferenceException from GetAttribute.
             XmlElement appSetting = doc.SelectSingleNode(@"//configuration/appSettings/add[@key='DatabaseConnectionRetryTimeoutInSecond']") as XmlElement;
 
+            Assert.That(appSetting, Is.Not.Null);
             Assert.That(appSetting.GetAttribute("value"), Is.EqualTo(config.RetryTimeout.ToString()));
+
+            // Starting from an empty configuration, exactly one appSettings holding exactly one
+            // add element is the only correct result.
+            Assert.That(doc.SelectNodes(@"//configuration/appSettings").Count, Is.EqualTo(1));
+            Assert.That(doc.SelectNodes(@"//configuration/appSettings/add").Count, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void CanAddTimeoutSettingToExistingAppSettings()
+        {
+            // appSettings already exists and holds other keys, but not the timeout key. The
+            // setting must be added to that element rather than to a second appSettings.
+            string xml = @"<?xml version=""1.0""?><configuration><appSettings>";
+            xml += @"<add key=""SiteLanguage"" value=""EN""/>";
+            xml += @"<add key=""MaxPropagationThreads"" value=""2""/>";
+            xml += @"</appSettings>";
+            xml += @"</configuration>";
+
+            var doc = new XmlDocument();
+            doc.Load(new StringReader(xml));
+
+            WebSettingsConfig config = new WebSettingsConfig(doc);
+            config.RetryTimeout = 45;
+            config.UpdateDatabaseConnectionRetryTimeout();
+            XmlElement appSetting = doc.SelectSingleNode(@"//configuration/appSettings/add[@key='DatabaseConnectionRetryTimeoutInSecond']") as XmlElement;
+
+            Assert.That(appSetting, Is.Not.Null);
+            Assert.That(appSetting.GetAttribute("value"), Is.EqualTo(config.RetryTimeout.ToString()));
+            Assert.That(doc.SelectNodes(@"//configuration/appSettings").Count, Is.EqualTo(1));
+            Assert.That(doc.SelectNodes(@"//configuration/appSettings/add").Count, Is.EqualTo(3));
+        }
+
+        [Test]
+        public void UpdatingTimeoutTwiceKeepsSingleSetting()
+        {
+            // The first call creates the setting and the second must find and rewrite it. The
+            // later value wins and only one element carries the key.
+            string xml = @"<?xml version=""1.0""?><configuration></configuration>";
+
+            var doc = new XmlDocument();
+            doc.Load(new StringReader(xml));
+
+            WebSettingsConfig config = new WebSettingsConfig(doc);
+            config.RetryTimeout = 60;
+            config.UpdateDatabaseConnectionRetryTimeout();
+            config.RetryTimeout = 120;
+            config.UpdateDatabaseConnectionRetryTimeout();
+            XmlNodeList timeoutSettings = doc.SelectNodes(@"//configuration/appSettings/add[@key='DatabaseConnectionRetryTimeoutInSecond']");
+
+            Assert.That(timeoutSettings.Count, Is.EqualTo(1));
+            Assert.That(((XmlElement)timeoutSettings[0]).GetAttribute("value"), Is.EqualTo("120"));
         }
 
         [Test]
@@ -142,6 +205,12 @@
             // The separator is a comma followed by one space. Example: "Domain Admins" becomes
             // "Domain Admins, Administrators". A bare comma would fail this exact string match.
             Assert.That(domain.GetAttribute("groups"), Is.EqualTo("Domain Admins, Administrators"));
+
+            // Only groups may change. The sibling attribute and the autoLogin element stay as
+            // they were.
+            Assert.That(domain.GetAttribute("autoDetectDomain"), Is.EqualTo("true"));
+            XmlElement autoLogin = doc.SelectSingleNode(@"//configuration/Plugins/Authentication/Plugin/autoLogin") as XmlElement;
+            Assert.That(autoLogin.GetAttribute("value"), Is.EqualTo("true"));
         }
 
         [Test]
@@ -237,6 +306,12 @@
             // Example: "Domain Admins, SomethingElse" becomes "Domain Admins, SomethingElse,
             // Administrators".
             Assert.That(domain.GetAttribute("groups"), Is.EqualTo("Domain Admins, SomethingElse, Administrators"));
+
+            // A second run must recognise the entry the first run appended and leave the list as
+            // it is.
+            config.AddLocalAdministratorsToLdapGroups();
+            domain = doc.SelectSingleNode(@"//configuration/Plugins/Authentication/Plugin/domain") as XmlElement;
+            Assert.That(domain.GetAttribute("groups"), Is.EqualTo("Domain Admins, SomethingElse, Administrators"));
         }
     }
 }
